Reading every policy from the paged listing is left entirely to the caller. After each page they must work out whether more remain, build a new request, repeat the query, desired attributes and page size, and copy the token across. Forgetting one silently changes what later pages return. A page with no list also has to be handled specially when gathering results.

Let a request and its result give the follow-up request, or null when the listing is complete. Let a result say whether more pages remain and add its policies to a caller's collection. Null arguments should raise ArgumentNullException. What is sent and read must stay the same.

The header comment describes the paging contract of these two classes: a request goes out, a page comes back in AttributesList with a NextTag, and to continue the caller copies NextTag into Tag on a new request. That sentence is the whole of the support for continuing. The Tag property only stores and returns a string, and NextTag does the same on the result side. Everything between one page and the next is work that each caller has to write.

The awkward part is the phrase "on a new request". A new request starts out empty, so the caller has to bring over the query, the desired attributes and the page size as well as the token. Nothing in these lines complains when one of them is forgotten. The follow-up is still a well-formed request, and the listing simply carries on under different terms, which is a hard mistake to notice from the returned policies.

Take a request with MaxRecords of 50 and a Query holding one pattern, whose first result has NextTag "abc". Today a caller who writes a new request and sets only Tag to "abc" ends up with a null Query and no page size. With the new method the same result yields a request whose Tag is "abc", whose MaxRecords is 50 and whose Query is the same array that the first request held. Only the token differs from what the first request asked for.

The method belongs on the request, because the request is what knows the terms of the listing. The result knows only the token and the page. I could put it on the result and have it take the request as an argument, but then the result class would be reading and copying another class's settings. With CreateNextRequest on SisPolicyGetIter, a setting added to that class later sits close to the code that has to carry it over.

Another option is to set Tag on the existing request and send it again. That avoids the copying, but it changes an object the caller may still hold, for instance to repeat the listing from its beginning. The header already speaks of a new request, so returning a fresh object keeps to the pattern in place and leaves the first request untouched. The cost is one small object per page, which is nothing beside a server call.

I do not want a method that runs the whole loop by itself. How a request is sent is the business of the NaApi base class, and building a loop here would tie this file to details of sending, errors and cancellation that I would still have to check. Handing back the next request, or null, leaves sending with the caller. The loop becomes short: send, gather, ask for the next request, stop on null.

The end of the listing needs one clear rule. The natural source is NextTag, and I expose the answer as HasMorePages so that callers who only want to report that more exists need not build a request. NumRecords is tempting as a signal but it is the wrong one: its declared range starts at 0, and a page with no records may still carry a token, probably when a query filters out everything the server looked at. Stopping on a zero count would then cut the listing short.

An empty NextTag deserves the same treatment as a null one. An element that is present but has no content is read into a string property as an empty string, not as null. Sending that back as Tag would probably be taken as a first call, and a loop that tests only for null could then go round forever. So HasMorePages uses string.IsNullOrEmpty: for "abc" it is true, and for null or an empty string it is false. The stored NextTag itself stays exactly as received.

The page size needs a little care because it consists of two members, MaxRecords and the public MaxRecordsSpecified. Since the flag is public, a caller can set it apart from the value, for example to hold back a size that is still stored. I therefore assign the value first and the flag second. In that order the follow-up ends with the same pair as the request it came from, whatever assigning the value does to the flag, and the two requests agree about whether max-records is sent.

Query and DesiredAttributes are passed on by reference. Copying the arrays would protect against someone changing an element between pages, but a shallow copy would still share the SisPolicyInfo objects inside, so the protection would be only partial. A deep copy would require knowing every member of that type. Sharing is the honest choice, and the remarks on the method say so. They also say that state held by the base class is not carried over; whether any such state matters to callers still has to be checked.

Gathering the pages has its own small trap. The comment on the AttributesList field says that it is null when no attributes-list element was read and empty when the element was present without items. A plain foreach over AttributesList therefore throws a NullReferenceException in the first case and does nothing in the second. For a caller who wants all policies both mean the same thing. AppendPoliciesTo hides that difference: a null list leaves the collection alone, and a page of two policies adds those two in page order.

I take an ICollection of SisPolicyInfo there, not a List, so callers may gather into whatever they already use. That calls for the System.Collections.Generic import, written in the global:: form like the neighbouring imports. The method does not return a count, because NumRecords already states the page's count and a second figure would invite questions about which one to trust. Both new methods reject a null argument with ArgumentNullException, since a missing page is a caller's mistake and must not look like the end of a listing.

Serialization must not shift. Methods are ignored by XmlSerializer, and so is a property without a setter, so HasMorePages would stay out of the XML anyway. I still mark it with XmlIgnoreAttribute, because that states the intent and keeps holding if someone gives it a setter. The visible effect is elsewhere: code that lists the public properties of a result, such as a shell's default output, will show one more. That is harmless and arguably useful. The header comment also has to change, as copying the token by hand is no longer the only route.

Tests can work on plain objects without a server. They should pin that a token of "abc" gives a distinct request with that Tag, the same Query and DesiredAttributes, and MaxRecords and its flag intact, including a stored size whose flag has been set to false. They should also pin that the first request keeps its own Tag, that null and empty tokens both give null, that a token with NumRecords of 0 still continues, and that null, empty and filled lists append correctly after existing items. One serialization check should confirm that no element for HasMorePages appears.

@@ -2,12 +2,15 @@
  * Maps sis-policy-get-iter, a paged listing of policies, and its result. A caller may send a query
  * and desired-attributes, each wrapped as an array of sis-policy-info items, plus a page size in
  * MaxRecords and, after the first page, the Tag. SisPolicyGetIterResult returns the page in
- * AttributesList, its count in NumRecords, and a NextTag. To continue, a caller copies NextTag
- * into Tag on a new request.
+ * AttributesList, its count in NumRecords, and a NextTag. To continue, a caller hands the result
+ * to CreateNextRequest on the request that produced it, which returns null after the last page.
+ * Copying NextTag into Tag on a new request by hand works as well. AppendPoliciesTo on the result
+ * gathers the policies of several pages into one collection.
  */
 namespace GaldaLor.Ontapi.Filer.C.Sis820
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi;
@@ -98,6 +101,37 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given one. Query, DesiredAttributes
+        /// and MaxRecords carry over, so that every page is asked for on the same terms; only Tag
+        /// differs. This request itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The two arrays are shared with this request, not copied, so they should be left alone
+        /// until the listing is complete. State held by the base class is not carried over.
+        /// </remarks>
+        /// <param name="page">The result that this request returned.</param>
+        /// <returns>A new request, or null when the given page is the last one.</returns>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        public SisPolicyGetIter CreateNextRequest(SisPolicyGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMorePages) {
+                return null;
+            }
+            
+            SisPolicyGetIter next = new SisPolicyGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The flag is public and may have been set apart from the value, so it is copied last
+            // to leave both requests in agreement on whether max-records is sent.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = page.NextTag;
+            return next;
+        }
     }
 
     /// <remarks/>
@@ -105,7 +139,8 @@
     public class SisPolicyGetIterResult : ApiResult {
         /// <summary>
         /// Holds only the current page. It is null when no attributes-list element was read, and
-        /// empty when the element was present with no items.
+        /// empty when the element was present with no items. AppendPoliciesTo treats both as a page
+        /// without policies.
         /// </summary>
         private SisPolicyInfo[] AttributesListField;
         
@@ -131,6 +166,25 @@
             }
         }
         
+        /// <summary>
+        /// Adds the policies of this page to the given collection, in page order. A page without
+        /// policies adds nothing, whether its list is null or empty.
+        /// </summary>
+        /// <param name="policies">Collects the policies; items already in it are kept.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        public void AppendPoliciesTo(ICollection<SisPolicyInfo> policies) {
+            if (policies == null) {
+                throw new ArgumentNullException("policies");
+            }
+            if (this.AttributesListField == null) {
+                return;
+            }
+            
+            foreach (SisPolicyInfo policy in this.AttributesListField) {
+                policies.Add(policy);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -141,6 +195,18 @@
                 // Stored exactly as received, so it can be copied unchanged into the next
                 // request's Tag.
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True while NextTag holds a token to continue with. An empty next-tag element counts as
+        /// the end of the listing, just like an absent one. NumRecords plays no part, because a
+        /// page with 0 records may still be followed by others.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
